Output paths that use build macros do not resolve to the built assembly. An OutputPath such as "$(SolutionDir)build\" is used literally, so the assembly is looked for under a folder that is really named "$(SolutionDir)". The macro expansion used for OutputDirectory knows only $(SolutionDir) and $(ConfigurationName). It matches them case-sensitively. It also fails with an unrelated exception when a macro has no closing parenthesis. Projects that place their output with common solution, project or platform macros should resolve to the real file. Unknown or malformed macros should still be reported clearly.

GetAssemblyPath has two ways to find the output folder. If the configuration has an OutputPath property, the string is used exactly as it is. A comment says so outright. Only the OutputDirectory fallback goes through ExpandMacros. That makes sense for the common "bin\Debug\" value. But a csproj whose OutputPath is "$(SolutionDir)build\" gets a literal path. Take a solution at C:\s\a.sln and a project at C:\s\App\App.csproj that builds App.dll. Path.Combine joins the project directory with the unexpanded string, and the result is C:\s\App\$(SolutionDir)build\App.dll. That file never exists. GetPathsForProjects then drops the project silently, when it should have found C:\s\build\App.dll.

ExpandMacros is the other half of the gap. It handles exactly two macros with string.Replace, which is case-sensitive. A project that writes "$(solutiondir)" or uses $(ProjectDir), $(ProjectName) or $(PlatformName) falls into the leftover check and gets an ApplicationException. Those spellings and macros are accepted by the build itself. The leftover check also has its own flaw. It looks for ")" after the "$(" and uses end - start as the substring length. When there is no closing parenthesis, end is -1, and the Substring call throws ArgumentOutOfRangeException. The intended "Can't expand unknown macro" message never appears. For "$(Foo" the caller gets an argument exception about a negative length, with no hint of which string was at fault.

I want a broader but still fixed set of macros. I also want OutputPath to go through the same expansion when it contains one. I choose the macros whose values the file can already compute from objects it already uses. $(SolutionDir) and $(SolutionPath) come from the solution's "Path" property. $(SolutionFileName) is its file name. $(SolutionName) comes from the solution's "Name" property, which ToProjectItemName already reads. $(ProjectDir) is GetProjectDirectory plus a trailing backslash, matching how $(SolutionDir) keeps its backslash. $(ProjectName) is the project file name without its extension, taken from FullName. $(ConfigurationName) and $(PlatformName) come from the active configuration, the same object Is32Bit reads PlatformName from. I stop short of anything that would need evaluating real MSBuild properties, such as $(OutDir) or $(TargetName). Those depend on other properties and on evaluation order, and guessing at them would be worse than reporting them as unknown.

Macro names should match case-insensitively. The file uses ArrayList and casts rather than generics, so I keep to APIs from the oldest framework level it clearly targets. A small private helper walks the string and compares each position with String.Compare, using the ignore-case overload with an explicit index and length and CultureInfo.InvariantCulture. That means importing System.Globalization. After a replacement, the helper continues past the inserted value, so that call never rescans a value. A solution directory whose name happens to contain a macro name therefore cannot loop, but a later ReplaceMacro call in ExpandMacros still scans the whole string and can expand it. If a value comes back null, for example a platform name the IDE does not provide, the helper leaves the macro in place. It then falls through to the existing unknown-macro exception, which describes the situation better than silently substituting an empty string.

For OutputPath I expand only when the string contains "$(". Plain values like "bin\Debug\" then never touch ExpandMacros, keep producing exactly the same path, and do not trigger the extra property reads. The OutputDirectory fallback keeps calling ExpandMacros unconditionally, as it does now. The comment above that branch currently says OutputPath is used as it is. I rewrite it to describe the new rule.

One behaviour a caller can notice is that an OutputPath with an unknown macro now makes GetAssemblyPath throw ApplicationException. It used to return a bogus path. The method's own summary already says exceptions from ExpandMacros are not caught, so this matches the documented contract. GetPathsForProjects catches every exception per project and logs it. Its result is the same as before for such a project: the project is left out. Before, it was left out because File.Exists was false; now it is left out because of the logged exception.

In the leftover check, I keep the exact message text for the terminated case. The macro still runs from "$(" up to but not including ")". When there is no ")", the macro becomes the rest of the string. So "$(Foo" now yields ApplicationException "Can't expand unknown macro '$(Foo' in '$(Foo'" instead of ArgumentOutOfRangeException.

Here is the main example, before and after. Take OutputPath "$(SolutionDir)build\" with C:\s\a.sln and project C:\s\App\App.csproj building App.dll. Today the result is C:\s\App\$(SolutionDir)build\App.dll. With the change, the OutputPath expands to "C:\s\build\". That string is rooted, so Path.Combine with the project directory returns it unchanged, and the result is C:\s\build\App.dll. A second example is the OutputDirectory value "$(ProjectDir)out\$(PlatformName)" for that project on x86. Today it throws ApplicationException naming "$(ProjectDir". With the change it becomes "C:\s\App\out\x86". And "$(solutiondir)bin\$(configurationname)" with Debug now gives "C:\s\bin\Debug" rather than an exception.

ExpandMacros now reads the solution name, the project FullName and the platform name up front, alongside the two values it already read. They are ordinary properties on objects the method already dereferences, so I expect no new failures. A mocked project in tests would probably need FullName and PlatformName to return something if it is passed through ExpandMacros. Is32Bit is untouched, so its callers and its true and false cases behave exactly as today.

Tests should pin down several cases. A macro-free OutputPath must give the same path as before. An OutputPath with $(SolutionDir) must resolve to the solution-relative file. Each new macro should expand, including the trailing backslash on both directory macros. Macros in lower or mixed case should expand too. An unknown macro should produce the same message as before, and an unterminated "$(" should produce ApplicationException rather than an argument exception. A null platform name should surface as an unknown $(PlatformName) rather than an empty segment.

I also update the doc comments. GetAssemblyPath mentions that macro-bearing OutputPath values are expanded. The summary on ExpandMacros lists the supported macros, the case-insensitive matching and the unterminated case. Its old text claims only two macros are expanded, which would no longer be true.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 using EnvDTE;
 
@@ -24,8 +25,10 @@
 		/// <summary>
 		/// The result is the project directory plus the output path plus the output file name. For
 		/// example, C:\src\App\App.csproj with OutputPath "bin\Debug\" and output App.dll gives
-		/// C:\src\App\bin\Debug\App.dll. It returns null when any part is unavailable or on
-		/// COMException; exceptions from ExpandMacros are not caught.
+		/// C:\src\App\bin\Debug\App.dll. An OutputPath containing macros is expanded first, so
+		/// "$(SolutionDir)build\" in solution C:\src\All.sln gives C:\src\build\App.dll. It
+		/// returns null when any part is unavailable or on COMException; exceptions from
+		/// ExpandMacros are not caught.
 		/// </summary>
 		public static string GetAssemblyPath(EnvDTE.Project project)
 		{
@@ -40,12 +43,14 @@
 				string path;
 				if (properties != null) {
 					path = PropertyUtils.GetPropertyString(properties, "OutputPath");
-					// OutputPath is used as it is; only the OutputDirectory fallback goes through
-					// macro expansion.
+					// OutputPath goes through macro expansion only when it contains a macro; the
+					// OutputDirectory fallback is always expanded.
 					if (path == null) {
 						path = PropertyUtils.GetPropertyString(properties, "OutputDirectory");
 						if (path == null)
 							return null;
+						path = ProjectUtils.ExpandMacros(project, path);
+					} else if (path.IndexOf("$(") != -1) {
 						path = ProjectUtils.ExpandMacros(project, path);
 					}
 				} else {
@@ -124,22 +129,53 @@
 		}
 
 		/// <summary>
-		/// Only $(SolutionDir), which keeps its trailing backslash, and $(ConfigurationName) are
-		/// expanded. For example, "$(SolutionDir)bin\$(ConfigurationName)" with C:\s\a.sln and
-		/// Debug becomes "C:\s\bin\Debug"; any "$(" left over throws ApplicationException.
+		/// Expands $(SolutionDir), $(SolutionPath), $(SolutionName), $(SolutionFileName),
+		/// $(ProjectDir), $(ProjectName), $(ConfigurationName) and $(PlatformName), matching the
+		/// names case-insensitively; the two directory macros keep their trailing backslash. For
+		/// example, "$(SolutionDir)bin\$(ConfigurationName)" with C:\s\a.sln and Debug becomes
+		/// "C:\s\bin\Debug", and "$(ProjectDir)out\$(PlatformName)" for C:\s\App\App.csproj on
+		/// x86 becomes "C:\s\App\out\x86". Any "$(" left over, including one without a closing
+		/// parenthesis, throws ApplicationException.
 		/// </summary>
 		internal static string ExpandMacros(EnvDTE.Project project, string str)
 		{
 			string solutionPath = (string) project.DTE.Solution.Properties.Item("Path").Value;
 			string solutionDir = Path.GetDirectoryName(solutionPath) + "\\";
-			str = str.Replace(@"$(SolutionDir)", solutionDir);
-			string config = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-			str = str.Replace(@"$(ConfigurationName)", config);
+			string solutionName = (string) project.DTE.Solution.Properties.Item("Name").Value;
+			Configuration activeConfig = project.ConfigurationManager.ActiveConfiguration;
+			str = ReplaceMacro(str, "$(SolutionDir)", solutionDir);
+			str = ReplaceMacro(str, "$(SolutionPath)", solutionPath);
+			str = ReplaceMacro(str, "$(SolutionName)", solutionName);
+			str = ReplaceMacro(str, "$(SolutionFileName)", Path.GetFileName(solutionPath));
+			str = ReplaceMacro(str, "$(ProjectDir)", GetProjectDirectory(project) + "\\");
+			str = ReplaceMacro(str, "$(ProjectName)", Path.GetFileNameWithoutExtension(project.FullName));
+			str = ReplaceMacro(str, "$(ConfigurationName)", activeConfig.ConfigurationName);
+			str = ReplaceMacro(str, "$(PlatformName)", activeConfig.PlatformName);
 			int start = str.IndexOf("$(");
 			if (start != -1) {
 				int end = str.IndexOf(")", start + 1);
-				string macro = str.Substring(start, end - start);
+				string macro = end != -1 ? str.Substring(start, end - start) : str.Substring(start);
 				throw new ApplicationException("Can't expand unknown macro '" + macro + "' in '" + str + "'");
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of macro, ignoring case, and does not rescan the inserted
+		/// value. A null value leaves the macro in place so it is reported as unknown.
+		/// </summary>
+		private static string ReplaceMacro(string str, string macro, string value)
+		{
+			if (value == null)
+				return str;
+			int index = 0;
+			while (index <= str.Length - macro.Length) {
+				if (String.Compare(str, index, macro, 0, macro.Length, true, CultureInfo.InvariantCulture) == 0) {
+					str = str.Substring(0, index) + value + str.Substring(index + macro.Length);
+					index += value.Length;
+				} else {
+					index++;
+				}
 			}
 			return str;
 		}
